EquipmentItem can say whether an avatar may wear an item, but never why not. A weapon of the wrong type, a missing avatar, an invalid equip type and a broken item level all come back as the same plain "no", and the player's level has to be asked about separately. Screens therefore cannot tell the player what is in the way. Let callers get one answer covering both avatar and player level that states the reason, and let them find out how many levels the player still lacks. The existing yes/no checks must keep answering exactly as they do today.

canEquip runs a series of checks in a fixed order: a positive item level, a target, a valid equip type, then defense types pass, then the type must match the target's main or sub weapon. Each failing step ends in the same `return false`. The method knows exactly which check stopped it and throws that knowledge away at the moment it returns.

The level of the player is a second question. CheckLevel answers it with `currentLevel >= this.level`, and canEquip deliberately leaves it out. The inventory icon asks canEquip first and CheckLevel only after that, so at least one caller already combines the two by hand. Any screen that wants to explain a refusal would have to do the same and then repeat the individual checks outside the item to find the cause, which is how such rules drift apart.

I want the reason to come from the code that makes the decision. The body of canEquip therefore becomes getFitRefusal, which returns a value of a new EquipRefusal.Value enum, and canEquip turns into a comparison of that result with None. With one list of checks, the yes/no answer and the stated reason cannot disagree. The alternative of leaving canEquip alone and writing a parallel method beside it would touch less, but it would duplicate five conditions that must always match.

The order of the checks stays as it is, and that now matters more than before. While every failure is just false, the order is barely noticeable; once reasons are returned, it decides which one wins when several apply. An item of level 0 tested against a null target gives InvalidLevel, not NoTarget. I think that is sensible, because a broken item is the more fundamental problem, and it keeps the sequence people already read in the comment.

For the combined answer I add getEquipRefusal, which takes the target and the player level. It asks getFitRefusal first and returns its reason if there is one; only then does it consult CheckLevel and report LevelTooLow. That is the same precedence the icon uses. It also suits the player better: being told to gain levels for a weapon the avatar can never hold would be misleading. I pass the level as an int, as CheckLevel does, instead of reading it from the target, so the method works with whatever level the caller is displaying and is safe when the target is null.

LevelTooLow alone invites the next question, so getMissingLevels gives the distance. It returns 0 when CheckLevel passes and otherwise `this.level - currentLevel`. An item level of zero or less needs its own treatment: there is no level the player could reach to make such an item usable, so a distance would be meaningless and the method returns 0. The consequence is that 0 does not by itself mean the item is wearable, and the comment says so. A caller should use the number together with LevelTooLow.

Take a level 10 weapon whose type matches the target's main weapon, and a player at level 9. Today canEquip returns true and CheckLevel returns false, and the caller has to put those together. With the new methods, canEquip still returns true, getEquipRefusal returns LevelTooLow and getMissingLevels returns 1. At player level 10 the refusal is None and the missing count is 0.

Now take the same weapon against a target whose main and sub weapon types are both different, again at level 9. canEquip returns false today and keeps returning false, but getEquipRefusal now says WrongWeaponType, even though the level is also short. A defense item in that situation gets past the fit checks, because those types suit any avatar, and so it ends at LevelTooLow.

Nothing changes for existing callers: canEquip keeps its name, parameter and result for every input, since each former false maps to a value other than None and each former true maps to None. The enum sits inside its own class with a Value member, matching how EquipType.Value and EquipSlot.Value are addressed here. None comes first, so it is also the default value. I leave player-facing wording out of the item; turning a reason into text probably belongs with the screens and their localisation.

Tests should pin each reason once, with canEquip checked alongside to prove that it is true only for None. Beyond that, the cases worth fixing are the precedence ones: level 0 with a null target, and a wrong weapon type with too low a player level. For the level distance, one below, exactly at and above the item level are enough, plus an item level of 0 giving a count of 0. The opening comment also needs to mention the new answer, since it describes how usability is decided.

@@ -2,7 +2,8 @@
  * Holds the client-side record of one piece of equipment: its template, level, rarity, lock state,
  * enchant data, up to four option codes and a prefix slot. Prefix is the pair of code and blessed
  * type stored in that slot. The template supplies the item code and equip type, while CheckLevel
- * and canEquip decide usability against a player level and an avatar.
+ * and canEquip decide usability against a player level and an avatar. getEquipRefusal combines both
+ * checks and names the reason, as an EquipRefusal value, when the item cannot be used.
  */
 using Pelteto.Protocol;
 using UnityEngine;
@@ -23,6 +24,21 @@
       }//get
     }//asDataCode
   }//class Prefix
+
+
+  /// <summary>
+  /// Reasons why a piece of equipment cannot be used. None means that nothing stands in the way.
+  /// </summary>
+  public class EquipRefusal {
+    public enum Value {
+      None,
+      InvalidLevel,
+      NoTarget,
+      InvalidType,
+      WrongWeaponType,
+      LevelTooLow
+    }//enum Value
+  }//class EquipRefusal
 
 
   public class EquipmentItem : InventoryItem {
@@ -115,38 +131,70 @@
       return currentLevel >= this.level;
     }//CheckLevel
 
+    /// <summary>
+    /// Levels the player still lacks for this item. Zero when the level is reached, and also for an
+    /// item level of zero or less, which no player level makes usable.
+    /// </summary>
+    public int getMissingLevels(int currentLevel) {
+      if (this.level <= 0 || this.CheckLevel(currentLevel)) {
+        return 0;
+      }//if
+
+      return this.level - currentLevel;
+    }//getMissingLevels
+
     public string getComparedLevelText(int currentLevel) {
       return Colors.makeColorNGUIText("Lv" + L10n.toIntString(this.level), this.CheckLevel(currentLevel) ? Colors.normalColor : Colors.itemValid);
     }//getComparedLevelText
 
     /// <summary>
+    /// True when getFitRefusal finds no reason against the target.
+    /// The player's level is not compared here.
+    /// </summary>
+    public bool canEquip(AvatarBase target) {
+      return this.getFitRefusal(target) == EquipRefusal.Value.None;
+    }//canEquip
+
+    /// <summary>
     /// Checks run in order: a positive item level, a target, a valid equip type. Defense types fit
     /// any avatar, and other types fit only when they match the target's main or sub weapon type.
-    /// The player's level is not compared here.
-    /// </summary>
-    public bool canEquip(AvatarBase target) {
+    /// The first failing check gives the reason. The player's level is not compared here.
+    /// </summary>
+    public EquipRefusal.Value getFitRefusal(AvatarBase target) {
       if (this.level <= 0) {
-        return false;
+        return EquipRefusal.Value.InvalidLevel;
       }//if
 
       if (target == null) {
-        return false;
+        return EquipRefusal.Value.NoTarget;
       }//if
 
       if (!EquipType.isValid(this.equipType)) {
-        return false;
+        return EquipRefusal.Value.InvalidType;
       }//if
 
       if (EquipSlot.isDefense(this.equipType)) {
-        return true;
+        return EquipRefusal.Value.None;
       }//if
 
       if (this.equipType == target.mainWeaponEquipType || this.equipType == target.subWeaponEquipType) {
-        return true;
-      }//if
-
-      return false;
-    }//canEquip
+        return EquipRefusal.Value.None;
+      }//if
+
+      return EquipRefusal.Value.WrongWeaponType;
+    }//getFitRefusal
+
+    /// <summary>
+    /// Combines getFitRefusal and CheckLevel. A reason from the avatar comes before a low level.
+    /// </summary>
+    public EquipRefusal.Value getEquipRefusal(AvatarBase target, int currentLevel) {
+      EquipRefusal.Value fitRefusal = this.getFitRefusal(target);
+      if (fitRefusal != EquipRefusal.Value.None) {
+        return fitRefusal;
+      }//if
+
+      return this.CheckLevel(currentLevel) ? EquipRefusal.Value.None : EquipRefusal.Value.LevelTooLow;
+    }//getEquipRefusal
 
     public EquipSlot.Value getEquipSlot() {
       return EquipSlot.getEquipSlot(this.equipType);
